The flat tab headers give no sign when the pointer is over an unselected tab. The strip looks static until a click lands, so users cannot easily tell which headers are clickable or which one they are about to pick.

Unselected tabs should show a hover state while the pointer rests on them, including over the label and icon. The state should clear when the pointer leaves, when the tab is disabled or hidden, and when it moves to a new parent. The hover colors should be configurable like the existing four colors, with sensible defaults for themes that do not set them. Selected tabs should look exactly as they do now.

The button has two visual states today, and the IsSelected setter paints them. When isSelected is true it writes selectedBackColor and selectedForeColor to the control and to the label and shows yellowBarPanel. Otherwise it writes the two unselected colors and hides the bar. The four color setters store their value and reassign IsSelected, so a theme change repaints at once. Nothing reacts to the mouse except the two Click handlers. A tab under the pointer therefore looks the same as every other unselected tab, and there is no hover feedback.

The natural fix is a third visual state, hovered, which only applies while the tab is not selected. Selection has to win. A selected tab must keep its selected colors and its yellow bar whether or not the pointer is over it. The setter logic already chooses colors from state, so I move that choice into one painting method, ApplyColors. It picks the selected pair, the hover pair or the unselected pair, writes the result to BackColor, ForeColor and the label in the same order as before, and sets yellowBarPanel.Visible from isSelected. The IsSelected setter then stores the flag and calls that method. When the tab is not hovered, the colors it writes are the same ones the two branches write today, so painting is unchanged.

I could have added a hover branch inside each side of the current if and else. That would duplicate the four assignments a third time and mix two independent flags inside one property. A single painting method keeps one place that decides what the control looks like. The color setters, including the new ones, can keep reassigning IsSelected as they do now. The file header comment, which says each color setter reassigns IsSelected, stays true, and I only extend it to describe the hover colors and their defaults.

Detecting hover is the awkward part. The label covers most of the control, and iconPictureBox, yellowBarPanel and borderPanel sit on top of it too. When the pointer moves from the control's own surface onto the label, the control raises MouseLeave and the label raises MouseEnter. A naive design sets hovered on enter and clears it on leave, and it would flicker or end up in the wrong state depending on which event came last. So every enter and leave, from the control or any of those four children, leads to the same check. The check ignores which event fired and asks whether the current pointer position, converted with PointToClient(MousePosition), lies inside ClientRectangle. When the pointer crosses from the control to the label, the leave sees the pointer still inside and keeps the hover. When it finally exits, the last leave sees it outside and clears it.

That check also requires Enabled, Visible and IsHandleCreated. A disabled tab should not light up. A hidden one cannot be under the pointer. Without a handle, PointToClient would force handle creation at an odd time. Because disabling or hiding a tab while the pointer sits on it raises no MouseLeave, I subscribe the same handler to EnabledChanged and VisibleChanged. The state is then recomputed and the hover color is dropped at once. The check only repaints when the hovered flag actually changes, so the stream of enter and leave pairs causes no redundant color writes.

I wire these handlers in the constructor, right after the brand colors are applied, instead of in the designer part. The existing Click and ParentChanged wiring probably lives in the designer file. Doing the hover wiring in code keeps that file untouched and keeps the list of children that take part in one readable place. The four children are probably all plain Control subclasses, since the file already sets BackColor, Visible and Image on them, so one loop over a Control array covers them. Each handler follows the file's own pattern: the work sits in a try block and any exception goes to Tracker.Instance.TrackException with the same null arguments used elsewhere.

Two new public properties, HoverBackColor and HoverForeColor, follow the shape of the existing four. Each has a private field and a setter that reassigns IsSelected to repaint. Their default is Color.Empty, which means derived. The other owner of these colors, FlatTabControl, sets the four existing colors from page and tab themes and knows nothing about hover. Without derivation, any themed tab would hover in a fixed brand color that might clash with its theme. When HoverBackColor is empty, the hover background is the channel-wise midpoint of unselectedBackColor and selectedBackColor. When HoverForeColor is empty, the hover text uses selectedForeColor. A theme therefore gets a fitting hover look without any change on its side. Setting a hover color back to Color.Empty returns the tab to the derived color.

For the midpoint I average A, R, G and B separately with integer division and build the result with Color.FromArgb. The arguments are sums of two bytes halved, so they always stay within 0 to 255 and FromArgb cannot throw. Two opaque theme colors give an opaque blend.

Take an example. The unselected background is White, 255,255,255, the selected background is 200,200,200, and no hover colors are set. Today, moving the pointer over that unselected tab leaves it at 255,255,255 with the unselected text color. With the new lines the tab turns 227,227,227, since (255 + 200) / 2 is 227 under integer division, and the text takes the selected foreground. The yellow bar stays hidden because isSelected is false. Moving the pointer off the tab repaints it at 255,255,255.

Now take the selected tab in the same strip under the pointer. Today and afterwards it shows 200,200,200 with the selected foreground and a visible yellow bar. ApplyColors checks isSelected before isHovered, so hover has no effect on it. Clicking a hovered unselected tab runs PerformSelection as before. It sets IsSelected to true, the selected colors take over, and OnSelected fires exactly as today. When FlatTabControl then sets the previous tab's IsSelected to false, that tab is repainted as hovered only if the pointer is still over it, which in practice it is not.

ParentChanged needs care. It measures the text, sets Width and reassigns IsSelected to repaint. A tab moved to a new parent could carry a stale hover flag from its old position, with no leave event ever coming. So I clear isHovered just before that reassignment. The tab then starts unhovered in its new place, and the next enter event rechecks the real pointer position. The width calculation and the Tracker handling stay as they are. I adjust the method's comment to say the hover state is cleared before the colors are reapplied.

Several things stay the same. Clicks on iconPictureBox, yellowBarPanel or borderPanel still do not select; that is outside this feature. The IsSelected setter still never raises OnSelected, and the Text and Icon behaviour is unchanged.

A test should pin down several things. With default hover colors and the pointer over an unselected tab, BackColor is the midpoint of the two backgrounds and ForeColor is the selected foreground. Explicit hover colors win over the derived ones. A selected tab ignores hover entirely and keeps its yellow bar. Disabling or hiding a hovered tab returns it to the unselected colors. Setting any color property while hovered repaints in the hover state rather than falling back to the unselected pair, because every setter goes through ApplyColors.

@@ -1,9 +1,12 @@
 /*
  * A flat tab header made of a label, an optional status icon, a top bar that appears when
  * selected, and a right-hand border. The IsSelected setter repaints the whole control from four
- * configurable colors. Each color setter reassigns IsSelected so the current state is redrawn. A
- * click on the control or its label selects it, and OnSelected is raised only when it changes from
- * unselected to selected. The width is recalculated from the text each time the parent changes.
+ * configurable colors, plus two hover colors used while the pointer rests over an unselected tab.
+ * Each color setter reassigns IsSelected so the current state is redrawn. When no hover colors are
+ * set, the hover background is halfway between the unselected and selected backgrounds and the
+ * hover text uses the selected text color. A click on the control or its label selects it, and
+ * OnSelected is raised only when it changes from unselected to selected. The width is recalculated
+ * from the text each time the parent changes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,12 @@
         private Color selectedForeColor = BrandColors.Grey9;
         private Color unselectedBackColor = Color.White;
         private Color unselectedForeColor = BrandColors.Grey4;
+        /// <summary>
+        /// Color.Empty means the hover color is derived from the selected and unselected colors.
+        /// </summary>
+        private Color hoverBackColor = Color.Empty;
+        private Color hoverForeColor = Color.Empty;
+        private bool isHovered;
 
         public FlatTabControlButton()
         {
@@ -32,6 +41,17 @@
             // Replaces the designer's system colors with brand colors.
             yellowBarPanel.BackColor = BrandColors.Yellow4;
             borderPanel.BackColor = BrandColors.Grey5;
+            // The label and icon cover most of the control, so the pointer passing between them
+            // and the control raises enter and leave pairs; every one of them rechecks the pointer.
+            MouseEnter += Hover_Changed;
+            MouseLeave += Hover_Changed;
+            foreach (Control child in new Control[] { label, iconPictureBox, yellowBarPanel, borderPanel })
+            {
+                child.MouseEnter += Hover_Changed;
+                child.MouseLeave += Hover_Changed;
+            }
+            EnabledChanged += Hover_Changed;
+            VisibleChanged += Hover_Changed;
         }
 
         public event EventHandler OnSelected;
@@ -88,22 +108,7 @@
             set
             {
                 isSelected = value;
-                if (isSelected)
-                {
-                    BackColor = selectedBackColor;
-                    ForeColor = selectedForeColor;
-                    label.BackColor = selectedBackColor;
-                    label.ForeColor = selectedForeColor;
-                    yellowBarPanel.Visible = true;
-                }
-                else
-                {
-                    BackColor = unselectedBackColor;
-                    ForeColor = unselectedForeColor;
-                    label.BackColor = unselectedBackColor;
-                    label.ForeColor = unselectedForeColor;
-                    yellowBarPanel.Visible = false;
-                }
+                ApplyColors();
             }
         }
 
@@ -157,6 +162,98 @@
             {
                 selectedForeColor = value;
                 IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// The background shown while the pointer is over an unselected tab. Color.Empty, the
+        /// default, uses the color halfway between UnselectedBackColor and SelectedBackColor.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get
+            {
+                return hoverBackColor;
+            }
+            set
+            {
+                hoverBackColor = value;
+                IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// The text color shown while the pointer is over an unselected tab. Color.Empty, the
+        /// default, uses SelectedForeColor.
+        /// </summary>
+        public Color HoverForeColor
+        {
+            get
+            {
+                return hoverForeColor;
+            }
+            set
+            {
+                hoverForeColor = value;
+                IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Paints the control for the current state. Selection wins over hover, and the top bar
+        /// only shows while selected.
+        /// </summary>
+        private void ApplyColors()
+        {
+            Color backColor;
+            Color foreColor;
+            if (isSelected)
+            {
+                backColor = selectedBackColor;
+                foreColor = selectedForeColor;
+            }
+            else if (isHovered)
+            {
+                backColor = hoverBackColor.IsEmpty ? Blend(unselectedBackColor, selectedBackColor) : hoverBackColor;
+                foreColor = hoverForeColor.IsEmpty ? selectedForeColor : hoverForeColor;
+            }
+            else
+            {
+                backColor = unselectedBackColor;
+                foreColor = unselectedForeColor;
+            }
+            BackColor = backColor;
+            ForeColor = foreColor;
+            label.BackColor = backColor;
+            label.ForeColor = foreColor;
+            yellowBarPanel.Visible = isSelected;
+        }
+
+        /// <summary>
+        /// Returns the color halfway between two colors, channel by channel.
+        /// </summary>
+        private static Color Blend(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
+
+        /// <summary>
+        /// Rechecks whether the pointer is inside the control. Enter and leave events on the
+        /// control and its children arrive in pairs as the pointer crosses between them, so the
+        /// pointer position decides instead of the event that triggered the check.
+        /// </summary>
+        private void UpdateHoverState()
+        {
+            var hovered = Enabled && Visible && IsHandleCreated
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+            if (hovered != isHovered)
+            {
+                isHovered = hovered;
+                ApplyColors();
             }
         }
 
@@ -178,8 +275,8 @@
 
         /// <summary>
         /// The width is the text width plus the label offset on each side. For example, 80 pixels
-        /// of text with the label at x 25 gives a width of 130. Selection colors are then
-        /// reapplied, and any failure goes to Tracker.
+        /// of text with the label at x 25 gives a width of 130. The hover state is cleared,
+        /// selection colors are then reapplied, and any failure goes to Tracker.
         /// </summary>
         private void FlatTabControlButton_ParentChanged(object sender, EventArgs e)
         {
@@ -187,6 +284,8 @@
             {
                 var textSize = CreateGraphics().MeasureString(Text, label.Font).ToSize();
                 Width = textSize.Width + 2 * label.Location.X;
+                // A tab moved to a new parent starts unhovered until the pointer is seen over it.
+                isHovered = false;
                 IsSelected = isSelected;
             }
             catch (Exception ex)
@@ -222,5 +321,17 @@
                 Tracker.Instance.TrackException(ex, null, null, null);
             }
         }
+
+        private void Hover_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateHoverState();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, null, null, null);
+            }
+        }
     }
 }
